When a step of the loading screen goes wrong, nobody is told. If cleaning the world map, starting the battle or opening the world map throws, the label goes on showing a loading percentage that can never finish. The player should see in its place that loading failed and at which step, and the error log should name the step and the destination. The exception itself must still surface as it does now.

A loading prefab that cannot be loaded should also be reported by name. One that has no Type2 child to go into should be reported too, leaving the current picture visible.

The loading screen runs two coroutines side by side. One does the work, the other repaints the label and the slider every tenth of a second. The repainting loop is a plain `while (true)` and learns about the work only through `mLoadingProgress`. If the working coroutine dies, that number simply stops changing, and the loop has no way of telling a dead load from a slow one.

Three calls in the working coroutine hand control to much larger code: the Lua call that cleans the world map, `BattleSystem.Instance.StartBattle(0, 0)`, and the Lua call that opens the world map. None of them has any handling around it. An exception from any of them ends that coroutine, while the repainting one carries on. Unity logs the exception, but the log does not say in the screen's own terms which step it was or where the player was heading, and the screen itself says nothing.

Take a battle that fails to start. The target has just been set to `STEP_BATTLEINIT`, which is 95. If the slider stands at 0.50, the next tick computes the smaller of 51 and 95 and shows 51%, and the ticks after it climb to 95% and stay there for good. The label still carries the "is loading" keyword. With the new behaviour the first tick after the exception finds a failure recorded, leaves the loop, and writes "Loading failed: starting the battle" on the same label. The slider stays where it was.

I want one small helper that runs a step under a name, instead of three separate try blocks. The three calls need exactly the same treatment, and a `yield` cannot stand inside a try that has a catch, so wrapping the whole coroutine body is not possible anyway. The helper takes the step as an `Action`. The calls are synchronous and contain no yields, so this does not alter when they run.

The helper rethrows. Swallowing the exception would let the coroutine continue after a failed world map clean-up, on to the battle or the map, over state nobody has checked. Today such a failure ends the load, and I see no ground for changing that. Rethrowing with a bare `throw` also keeps the exception in the log as it appears now. The extra log line adds the step name and the value of `mLoadToScene`, which the exception does not carry.

The failure text needs a field that both coroutines can see, so `mLoadingFailure` sits beside `mLoadingProgress`. It has to be cleared when a load begins, otherwise a screen initialised a second time would show the old failure at once. Clearing it at the top of `doFreshLoadingProgress` is probably early enough, because that coroutine is started together with the working one; the working one should reach none of the three steps before its first yield. The opening comment says the coroutines share only the progress and the slider value, which stops being true, so it needs amending.

The message is plain English, whereas the normal label goes through `KeywordsMgr.T`. I would prefer a keyword, but a new key would need an entry in a table kept outside this class, and an unknown key might show up raw. The text is only seen when something is already broken, so a readable fixed sentence is the safer choice for now.

The prefab route has the same silence in a different form. `OnLoadingPrefabLoaded` returns without a word when it receives null, and it could not say much if it tried, because the callback is given only the object. Passing the name along through a lambda fixes that. For the name "tips", a null result does nothing visible today; afterwards the log says that asset "tips" could not be loaded from "ui/tips". The picture on show stays, as it does now.

There is a second hole in that method. If `Type2` is missing, ImgDuo and Type1 are hidden regardless and the loaded object is never parented, so neither picture remains. Looking up `Type2` before hiding anything lets the method report the problem and leave the current look alone. I do not destroy the loaded object in that case: I would first have to check whether the resource manager hands out an instance or a shared asset. It stays unparented, as today. The normal case still hides the two, parents the object and shows `Type2`.

One thing still has to be checked: whether `DoString` lets Lua errors out as exceptions. It probably does, but if it only logs them, the two Lua steps will never show a failure. Tests already expect this class as the opening screen, and nothing about opening or a successful load is altered. A new test should make the battle start throw and pin down three things: the label text, the logged step and destination, and that the exception still escapes. Two more should cover a null prefab and a missing `Type2`, the latter checking that ImgDuo remains active.

@@ -1,9 +1,10 @@
 /*
  * Shows a percentage loading bar while the game switches scenes, then either starts a battle or
  * reopens the world map through Lua, depending on the "to" open parameter. InitializePage starts
- * two coroutines that share only mLoadingProgress and the slider value. loadLoadingScene does the
- * work and raises mLoadingProgress through fixed targets. doFreshLoadingProgress moves the bar
- * toward whichever target is current. The public methods switch which of the ImgDuo, Type1 and
+ * two coroutines that share only mLoadingProgress, mLoadingFailure and the slider value.
+ * loadLoadingScene does the work and raises mLoadingProgress through fixed targets.
+ * doFreshLoadingProgress moves the bar toward whichever target is current, until a failed step
+ * puts its message on the label. The public methods switch which of the ImgDuo, Type1 and
  * Type2 children is visible, and the prefab route fills Type2 with an asynchronously loaded
  * object.
  */
@@ -90,7 +91,8 @@
 
     IEnumerator doFreshLoadingProgress()
     {
-        while (true)
+        mLoadingFailure = null;
+        while (null == mLoadingFailure)
         {
             // The bar rises one percent per tick and never past the current target. With the bar
             // at 0.03 and target 5, round(3)+1 = 4, so it shows 4%. At 0.05 it gives min(6, 5) = 5
@@ -102,6 +104,9 @@
 
             yield return new WaitForSeconds(0.1f);
         }
+
+        // The load has stopped for good, so the percentage gives way to the reason.
+        FillText(mLoadingProgressLabel, mLoadingFailure);
     }
 
     IEnumerator loadLoadingScene()
@@ -119,7 +124,7 @@
 
         Application.LoadLevel("loading");
 
-        LuaScriptMgr.Instance.DoString("WorldMap.Instance:Clean()");
+        runLoadingStep("cleaning the world map", () => LuaScriptMgr.Instance.DoString("WorldMap.Instance:Clean()"));
 
         // Unused assets are freed and the heap collected after the scene switch and the world map
         // clean-up, so what those released can be reclaimed here.
@@ -146,13 +151,29 @@
             }
             yield return new WaitForSeconds(0.1f);
             mLoadingProgress = STEP_BATTLEINIT;
-            BattleSystem.Instance.StartBattle(0, 0);
+            runLoadingStep("starting the battle", () => BattleSystem.Instance.StartBattle(0, 0));
         }
         else
         {
             // Any non-zero destination opens the world map instead, with the target left at the
             // loading-scene step.
-            LuaScriptMgr.Instance.DoString("WorldMap.Instance:Open(nil)");
+            runLoadingStep("opening the world map", () => LuaScriptMgr.Instance.DoString("WorldMap.Instance:Open(nil)"));
+        }
+    }
+
+    void runLoadingStep(string stepName, Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch
+        {
+            // The exception still ends loadLoadingScene. The message tells the refresh coroutine,
+            // which would otherwise go on showing a percentage.
+            mLoadingFailure = string.Format("Loading failed: {0}", stepName);
+            Debug.LogError(string.Format("UILoadingScreen: {0} failed, destination {1}", stepName, mLoadToScene));
+            throw;
         }
     }
 
@@ -203,14 +224,24 @@
     public void SetLoadingPrefab(string name)
     {
         // The name gives both the bundle path and the asset name, e.g. "tips" loads asset "tips"
-        // from "ui/tips". The result arrives in OnLoadingPrefabLoaded.
-        ResMgr.Instance.LoadGameObjectAsset("ui/" + name, name, OnLoadingPrefabLoaded);
-    }
-
-    void OnLoadingPrefabLoaded(GameObject go)
+        // from "ui/tips". The result arrives in OnLoadingPrefabLoaded along with the name.
+        ResMgr.Instance.LoadGameObjectAsset("ui/" + name, name, (GameObject go) => OnLoadingPrefabLoaded(name, go));
+    }
+
+    void OnLoadingPrefabLoaded(string name, GameObject go)
     {
         if (null == go)
         {
+            Debug.LogError(string.Format("UILoadingScreen: could not load asset \"{0}\" from \"ui/{0}\"", name));
+            return;
+        }
+
+        // Checked before anything is hidden, so the current picture stays when there is no place
+        // for the loaded object.
+        Transform transtype2 = transform.Find("Type2");
+        if (transtype2 == null)
+        {
+            Debug.LogError(string.Format("UILoadingScreen: no Type2 child to hold loading prefab \"{0}\"", name));
             return;
         }
 
@@ -225,14 +256,8 @@
             transtype1.gameObject.SetActive(false);
         }
 
-        Transform transtype2 = transform.Find("Type2");
-        if (transtype2 != null)
-        {
-            // The loaded object is reparented only when Type2 exists. ImgDuo and Type1 are hidden
-            // either way.
-            go.transform.SetParent(transtype2);
-            transtype2.gameObject.SetActive(true);
-        }
+        go.transform.SetParent(transtype2);
+        transtype2.gameObject.SetActive(true);
     }
 
     /// <summary>
@@ -244,6 +269,8 @@
 
     int mLoadToScene = 0;
     int mLoadingProgress;
+    // Label text for the step that failed, null while the load is going well.
+    string mLoadingFailure;
     Coroutine mLoadingCoroutine;
     Slider mLoadingProgressBar;
     Text mLoadingProgressLabel;
